The Bluetooth dice tests only ever hold one reading from the moment the die opens until it confirms. Nothing checks what happens when the die is turned partway through a hold. The SAN die, the DevSan contact die, the search die and the dice controller should each restart the hold on the new face. The first face must not count, and only the face held for the full time should be confirmed. Without such cases, a reader that keeps a stale timer or scores an earlier face would still pass. The J15 scene setup should also be shared rather than copied.

Every die that reads the manager has a hold rule. The SAN die and the search die wait about a second on one face before they confirm. DevSan and the dice controller wait three seconds. The tests state this rule, but they only check a reading that arrives before the die opens and never changes. For the search die, the present fact sends "41.73,47.53", presses R, runs 1.1 s, and expects image 9, three points left and both rooms revealed. The controller fact holds "27.27,-15.08" for 3.1 s and expects the room revealed, image 8, and cues 12 then 24.

These facts would still pass if a die started its timer once when it opened and then confirmed whatever face was up when the timer ran out. They would also pass if it confirmed the first face it ever saw. That is the real gap. The point of holding a physical die steady is that turning it must cost time, and none of the four readers is checked for it. I want one case per reader, all with the same shape. Open the die on one face, hold it for less than the limit, then switch to another face. Then check two things: well past the old limit nothing has been confirmed, and once the new face has had its own full hold, the result is exactly the one that face gives when held from the start.

To switch faces, the sensor has to send a new line and the manager has to report it before time is measured. Received already runs frames until BluetoothManager.Instance reports a given line. A small helper that sends one line and then waits on Received keeps the four tests readable. Send already takes params, so one line works. I call it Switch, next to Received.

The frames that Received runs advance game time by an amount I cannot fix in advance, so the timings need margins on both sides. Take the SAN die: 0.6 s on the first face, then the switch, then 0.5 s. The die has then been open for at least 1.1 s counting the switch frames, which is past a second. The new face has been up for the switch frames plus 0.5 s. That is short of a second as long as the switch takes under half a second, which it should, since the reader threads poll every few milliseconds. The final 0.7 s then brings the new face past a second by a margin. For the three-second readers the same idea works with 2 s, the switch, 2 s and then 1.2 s.

For the SAN die I use a theory with the two readings in both orders. SanbScene starts SAN at 50, and the loss bands are probably those the existing loss theory already pins down. Face 5 then face 10 should confirm face 10, show image 10 and leave 45. Face 10 then face 5 should show image 5 and leave 47. In both cases cue 22 starts exactly once. Running both orders matters: a reader that always scored the first face seen would pass one order but not the other. Midway I assert image 0 still shows, SAN is still 50 and no cue has started.

DevSan gets the same kind of theory with readings that should cost different amounts. "-152.44,14.23" is face 4, which costs 8, and "152.63,-15.99" is face 2, which costs 3. The test starts at 100, so the ends are 92 and 97. DevSan images count from face 1 at index 0, the way face 11 shows image 10, so face 2 shows image 1 and face 4 shows image 3. Two frames bring contact, and then the first face is held two seconds. After the switch and two more seconds, four seconds in all, SAN must still be 100, the waiting image must still show and no cue may have started. After 1.2 s more, cue 24 starts once and SAN drops only by the second face's amount.

For the search die, the present fact builds its whole scene inline: Adx, two rooms, MeboshiB with slots, and the die with its canvas, zero image and twelve face images. A second test needs the same scene, so I move it into a builder that returns the die, the stones and the rooms. The existing fact keeps its order of calls, Manager then Adx then the rest, and its assertions are untouched. The new search-die test opens on face 5 ("140.27,44.74") and switches to face 10 after 0.6 s. Midway it checks that the zero image still shows, that no room is revealed and that no cue has started. At the end it expects the same result as the existing fact: image 9, three points and both rooms revealed, cues 12 and 12. It also checks that image 4, face 5's image, is not showing.

The dice controller gets the same treatment. Its scene moves into a builder that takes the manager and sets up the camera object, Meboshi with slots, the room, the shikai and the controller with its canvas, waiting image and face images. The existing fact calls it with Manager(), so the manager is still made before Adx as today. The new controller test presses R once. The existing fact implies that each opening spends one point, since three presses (open, shut, open) cost two. So one press should open the canvas with the waiting image and leave 3 points. The test holds face 10 for two seconds, switches to "27.27,-15.08" and runs two more. The room must still be hidden, the waiting image shown and the cue list empty. After 1.2 s more, the room is revealed, image 8 shows, image 9 does not, and the cues are exactly 12 then 24.

I considered other designs. One was a single large test that drives all four readers. But each reader needs its own scene, and a failure in one would hide the others. Another was to check only that nothing confirms after the switch. That misses a reader that restarts correctly but then scores the wrong face, so each test also pins the final face image and the exact cue list.

I also considered a far reading, over 35 from every face, in the middle of a hold. The DevSan theory already shows such a reading never confirms. But whether it clears or pauses a running hold is a separate question, and I leave it out of this change.

Some edge cases sit in the margins. I assert Assert.Empty on Host.CuesStarted midway. That relies on opening a die starting no cue, which the existing exact cue lists after confirmation already imply for all four readers. The mid-hold checks on the zero image and the waiting image rely on those images staying up until a face is confirmed. That is what they are for, but it is probably worth confirming against the readers if a case fails there first. Every new test ends with QuitClosesPorts, like its neighbours, so the port is released even when an earlier assertion throws, thanks to Dispose.

The header comment describes how the file works, so I add a sentence saying that the dice tests also turn the die partway through a hold. The existing comments on the refactored facts stay true, because the builders make exactly the objects those comments describe.

@@ -5,7 +5,8 @@
  * BluetoothManager.Instance reports a given line. The dice and SAN scripts then read that manager,
  * or their own port, while frames run. Scenes are made object by object without Host.Build, and
  * most tests end by checking that quitting or destroying the reader leaves every sensor unused;
- * Dispose quits even when an assertion throws.
+ * Dispose quits even when an assertion throws. The dice tests also turn the die partway through a
+ * hold, to check that the hold restarts on each new face and only the face held to the end counts.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
 
     // Frames go on meanwhile, as in the game, so that a scan that missed the first line is retried.
     static void Received(string line) => WaitFor(() => BluetoothManager.Instance.GetLatestData() == line, frames: true);
+
+    /// <summary>
+    /// Turns the die to a new reading: the sensor sends the line and frames run until the manager
+    /// reports it, so a hold on the new face starts no later than this returns.
+    /// </summary>
+    static void Switch(SerialDevice sensor, string line) { sensor.Send(line); Received(line); }
 
     /// <summary>
     /// Matches type and message exactly, so the log strings below must match word for word.
@@ -315,6 +322,35 @@
         QuitClosesPorts(sensor);
     }
 
+    [Theory]
+    [InlineData("140.27,44.74", "41.73,47.53", 10, 45)] // 5 turned to 10 above 40: M
+    [InlineData("41.73,47.53", "140.27,44.74", 5, 47)]  // 10 turned to 5 above 40
+    public void SanDieRestartsTheSecondWhenTheFaceChanges(string first, string second, int image, int left)
+    {
+        // The first face is held 0.6 s, short of a second, and then the die turns; the second face
+        // needs a full second of its own. Worked: 0.6 s on face 5 and 0.5 s on face 10 are past a
+        // second in all, yet image 0 still shows and SAN is 50; 0.7 s more on face 10 costs 5.
+        using var sensor = Sensor(first);
+        Manager();
+        var (sanb, die) = SanbScene();
+        Received(first);
+        Host.Press(KeyCode.P);
+        Host.RunSeconds(0.6f);
+        Assert.True(die.diceImages[0].activeSelf);
+        Assert.Equal(50, sanb.San);
+        Switch(sensor, second);
+        Host.RunSeconds(0.5f);
+        Assert.True(die.diceImages[0].activeSelf);
+        Assert.Equal(50, sanb.San);
+        Assert.Empty(Host.CuesStarted);
+        // Only the second face is confirmed, once.
+        Host.RunSeconds(0.7f);
+        Assert.True(die.diceImages[image].activeSelf);
+        Assert.Equal(left, sanb.San);
+        Assert.Equal(new[] { 22 }, Host.CuesStarted);
+        QuitClosesPorts(sensor);
+    }
+
     static (SAN1 san, DevSan dev, GameObject enemy) DevSanScene(BluetoothManager manager)
     {
         // SAN1 starts at 100; the enemy is a trigger tagged down at the origin, where the player's
@@ -387,15 +423,39 @@
         QuitClosesPorts(sensor);
     }
 
+    [Theory]
+    [InlineData("-152.44,14.23", "152.63,-15.99", 1, 97)] // 4 turned to 2: S
+    [InlineData("152.63,-15.99", "-152.44,14.23", 3, 92)] // 2 turned to 4: L
+    public void DevSanRestartsTheThreeSecondsWhenTheFaceChanges(string first, string second, int image, int left)
+    {
+        // Contact opens the canvas on the first face, and two seconds later the die turns. Four
+        // seconds in all would have confirmed the first face, but SAN stays 100 and the waiting
+        // image still shows until the second face has been steady three seconds of its own.
+        // Images start at face 1, so face 2 shows image 1 and face 4 image 3.
+        using var sensor = Sensor(first);
+        var (san, dev, _) = DevSanScene(Manager());
+        Received(first);
+        Host.Run(2);
+        Host.RunSeconds(2f);
+        Assert.Equal(100, san.San);
+        Switch(sensor, second);
+        Host.RunSeconds(2f);
+        Assert.Equal(100, san.San);
+        Assert.True(dev.waitingImage.activeSelf);
+        Assert.Empty(Host.CuesStarted);
+        Host.RunSeconds(1.2f);
+        Assert.Equal(left, san.San);
+        Assert.True(dev.diceFaceImages[image].activeSelf);
+        Assert.Equal(new[] { 24 }, Host.CuesStarted);
+        QuitClosesPorts(sensor);
+    }
+
     // ---- J15 ----
 
-    [Fact]
-    public void SearchDieOverBluetoothSpendsAStoneAndGivesEveryRoomItsHantei()
-    {
-        // MeboshiB gets four slots; R opens the canvas with the zero image, and after 1.1 s with
-        // the reading held, image 9 shows, one point is spent and both rooms are revealed.
-        using var sensor = Sensor("41.73,47.53");
-        Manager();
+    static (DiceRotate_MB die, MeboshiB stones, RoomMeboshi[] rooms) MbScene()
+    {
+        // Two searchable rooms, MeboshiB with four slots, and the search die with its canvas, zero
+        // image and twelve face images.
         Adx();
         var rooms = new[] { Room("Room1"), Room("Room2") };
         var stones = Host.Make("MeboshiB", typeof(MeboshiB)).GetComponent<MeboshiB>();
@@ -406,6 +466,17 @@
         die.diceCanvas = Host.Make("DiceCanvas_M");
         die.zeroImageObj = Host.Make("Zero");
         die.faceImageObjects = Images("Face", 12);
+        return (die, stones, rooms);
+    }
+
+    [Fact]
+    public void SearchDieOverBluetoothSpendsAStoneAndGivesEveryRoomItsHantei()
+    {
+        // MeboshiB gets four slots; R opens the canvas with the zero image, and after 1.1 s with
+        // the reading held, image 9 shows, one point is spent and both rooms are revealed.
+        using var sensor = Sensor("41.73,47.53");
+        Manager();
+        var (die, stones, rooms) = MbScene();
         Received("41.73,47.53");
         Host.Press(KeyCode.R);
         Assert.True(die.diceCanvas.activeSelf);
@@ -425,10 +496,35 @@
     }
 
     [Fact]
-    public void DiceControllerOpensForAPointAndAFaceSteadyThreeSecondsGivesHantei()
-    {
-        using var sensor = Sensor("27.27,-15.08");
-        var manager = Manager();
+    public void SearchDieOverBluetoothWaitsAFullSecondOnTheFaceItSettlesOn()
+    {
+        // Face 5 is held 0.6 s and then the die turns to face 10: well past a second from R the
+        // zero image still shows and nothing is revealed, and 0.7 s later face 10 gives the same
+        // result as when it is held from the start. Face 5 would show image 4.
+        using var sensor = Sensor("140.27,44.74");
+        Manager();
+        var (die, stones, rooms) = MbScene();
+        Received("140.27,44.74");
+        Host.Press(KeyCode.R);
+        Host.RunSeconds(0.6f);
+        Switch(sensor, "41.73,47.53");
+        Host.RunSeconds(0.5f);
+        Assert.True(die.zeroImageObj.activeSelf);
+        Assert.False(rooms.Any(Revealed));
+        Assert.Empty(Host.CuesStarted);
+        Host.RunSeconds(0.7f);
+        Assert.True(die.faceImageObjects[9].activeSelf);
+        Assert.False(die.faceImageObjects[4].activeSelf);
+        Assert.Equal(3, stones.SSpoint);
+        Assert.True(rooms.All(Revealed));
+        Assert.Equal(new[] { 12, 12 }, Host.CuesStarted);
+        QuitClosesPorts(sensor);
+    }
+
+    static (DiceController dice, Meboshi meboshi, RoomMeboshi room) ControllerScene(BluetoothManager manager)
+    {
+        // Meboshi with four slots and the main camera's look script, one searchable room, and the
+        // controller reading the given manager.
         Adx();
         Host.Make("12DiceCamera_M");
         var meboshi = Host.Make("Meboshi", typeof(Meboshi)).GetComponent<Meboshi>();
@@ -443,6 +539,14 @@
         dice.diceCanvas = Host.Make("DiceCanvas");
         dice.waitingImage = Host.Make("Waiting");
         dice.diceFaceImages = Images("Face", 12);
+        return (dice, meboshi, room);
+    }
+
+    [Fact]
+    public void DiceControllerOpensForAPointAndAFaceSteadyThreeSecondsGivesHantei()
+    {
+        using var sensor = Sensor("27.27,-15.08");
+        var (dice, meboshi, room) = ControllerScene(Manager());
         Received("27.27,-15.08");
         // Two R presses open and shut the canvas again; by the third, which shows the waiting
         // image, two of the four points are gone.
@@ -462,4 +566,32 @@
         Assert.False(dice.diceCanvas.activeSelf);
         QuitClosesPorts(sensor);
     }
+
+    [Fact]
+    public void DiceControllerRestartsTheThreeSecondsWhenTheFaceChanges()
+    {
+        // One R opens the canvas with the waiting image for a point. Face 10 is held two seconds
+        // and then the die turns to the reading of the test above: four seconds in all leave the
+        // room hidden and no cue started, and 1.2 s more give the same reveal and image 8 as
+        // holding it from the start, with face 10's image 9 never shown.
+        using var sensor = Sensor("41.73,47.53");
+        var (dice, meboshi, room) = ControllerScene(Manager());
+        Received("41.73,47.53");
+        Host.Press(KeyCode.R);
+        Assert.True(dice.diceCanvas.activeSelf);
+        Assert.True(dice.waitingImage.activeSelf);
+        Assert.Equal(3, meboshi.SSpoint);
+        Host.RunSeconds(2f);
+        Switch(sensor, "27.27,-15.08");
+        Host.RunSeconds(2f);
+        Assert.True(dice.waitingImage.activeSelf);
+        Assert.False(Revealed(room));
+        Assert.Empty(Host.CuesStarted);
+        Host.RunSeconds(1.2f);
+        Assert.True(Revealed(room));
+        Assert.True(dice.diceFaceImages[8].activeSelf);
+        Assert.False(dice.diceFaceImages[9].activeSelf);
+        Assert.Equal(new[] { 12, 24 }, Host.CuesStarted);
+        QuitClosesPorts(sensor);
+    }
 }
